When an open, micro open or uniformity test comes back NG, the only way to find the bad nodes is to look through every report grid for values with a leading "*". On a large panel that is slow, and single failures are easy to miss. The report for these three tests should end with an extra page listing each failed value with the page, row and column it came from. Pages flagged as empty should not contribute, and the stored page count should match the pages present. If nothing is marked as failed, no page is added. Existing pages and PASS/NG results stay as they are.

The handlers turn each native result into DataTable pages, and a failed value is recognisable only by the "*" in front of its text. That is exact but scattered. The fail count the test item grid receives is 0 or 1, taken from is_pass, so it says that something failed and not where. Whoever reads an NG report has to scan cells, and on micro open and uniformity that means several pages.

What I want is a single place that answers the question of which nodes failed. The information already exists in the finished pages, because the marker, the row header and the column name together identify a value. So nothing new is needed from the native results. I only have to collect the marked cells and present them as one more page behind the item's own pages.

The obvious alternative is to gather failures inside each fill loop, next to the code that decides on the marker. I decide against it. The three handlers read different failure buffers, and uniformity probably has a separate branch for most of its items, so the same bookkeeping would be repeated in many spots and could drift from what the grid shows. Reading the finished tables guarantees that the list and the grids agree, since the list is made from the grids.

I therefore put the scan in BuildFailedNodeTable and the attaching in AppendFailedNodePage. The first returns a table with Page, Row, Column and Value, all strings like the other report cells. The second joins that table to the page tables, the page names, the row headers and the empty flags. Those four have to grow together, because they describe the same pages by position, and a mismatch would surface later as an index error in whatever displays them.

Position matters too. Micro open describes its pages as page 0 and page 1, and uniformity builds one page per enum value, so code elsewhere may well index pages by item. The list goes last, which leaves every existing index pointing at the same page as before. Putting it first would be handier for the reader but would shift everything, and I do not think that is worth the risk.

The empty flag needs care. The micro open summary says that both pages are always filled and that a missing spec key only sets the flag. A page can therefore hold marked values for a check that is not enabled. Listing those would send the operator after nodes that the report treats as absent, so the scan skips every page whose IsReportNull entry is true. In uniformity a page without a spec key is flagged the same way, and the same rule fits.

For a concrete case, take micro open with a page named RX_Delta that is not flagged, where the cell under row header Y_2 and column D_3 holds "*812" and every other cell is unmarked. Today the status keeps its two item pages, and the reader has to find that cell. With the new lines a third page named Failed_Nodes follows, with one row headed NG_1 that reads RX_Delta, Y_2, D_3, *812. iResultCnts becomes 3, and iFailCnts is still set from is_pass right afterwards.

If the RX_Delta page in that same case is flagged as empty, the scan passes over it and finds nothing. The table has no rows, so AppendFailedNodePage returns before touching any array. The status keeps two pages, and iResultCnts is 2. A run in which no cell starts with "*" takes the same path, so a clean report looks exactly as it does today, without a bare page at the end.

I set iResultCnts even when no page is added. Otherwise a failing open run would leave a count of 2 in the stored status, and a later clean run with one page could inherit it. Writing the count from DT_ReportArr on each call removes that dependence on history. It relies on the handlers rebuilding their pages before the call, and I state that in the comment on the method, because a reused array would otherwise carry an old list along.

The status is passed by ref. I am not certain whether TestStatus is a value type, and the handlers write it back into ArrTestResult at the end, which suits either case. Without ref, a value type would receive the new arrays on a copy and lose them. Each call also sits before the grid update and the store into ArrTestResult, so Check_Fixture_Each_Test and anything after it finds the complete set of pages.

I keep the "*" in the Value column. Every entry there is a failure, so the marker carries no extra meaning for a reader, but it holds to the convention that a failed value starts with it. A view that highlights marked cells would then probably treat the list like any other page. The one thing to check is whether some code elsewhere counts marked cells across all pages, because it would then count these twice.

I leave the short test and IC verify alone. IC verify is a handful of named checks, where a list would only repeat the page. The short report probably mixes channel labels and values within one table, so a column name and row header would not name a node there the way they do in the three grids. The task asks for neither, and both keep their present pages.

The other point to verify is how the report code walks the pages. It probably uses iResultCnts or the array lengths, and either one covers the extra page. SensorTestTool is also the base of the V3 and V6 tools and is constructed directly elsewhere. No public member changes, so those uses still compile. The helpers are private, and the page appears only through the arrays that the status already carries.

A test should pin down four things. Two marked cells on different pages give two rows in page order, then row and column order, with headers NG_1 and NG_2. A marked cell on a flagged page gives no row. A status without marks keeps its arrays and gets a count equal to its number of pages. A failing run followed by a clean one ends with no list page and a reset count. I also want the handler comments to mention the extra page, since two of them speak of one page per item.

@@ -3,7 +3,8 @@
  * IC verify, short, open, micro open and uniformity items. Each handler takes its item's
  * TestStatus from ArrTestResult and gives it DataTable pages with row header names. It fills the
  * cells from the result's arrays, copying pointer-backed buffers into managed arrays first, and
- * marks failed values with a leading "*". All handlers end in the same order: set the fail count
+ * marks failed values with a leading "*". The open, micro open and uniformity handlers then list
+ * those values on an extra last page. All handlers end in the same order: set the fail count
  * to 0 or 1 from is_pass, update the test item grid, store the status back in ArrTestResult, call
  * Check_Fixture_Each_Test, and log PASS or NG.
  */
@@ -307,6 +308,8 @@
                 }
             }
 
+            AppendFailedNodePage(ref mutual_open_test);
+
             mutual_open_test.iFailCnts = (result.is_pass) ? 0 : 1;
             this.vfTestDataGridShowResult(FunType.TestItemDataGridView, TestItemNameDefine.Open, new object[] { mutual_open_test.iFailCnts, true, "" });
             ArrTestResult[TestItemNameDefine.Open] = mutual_open_test;
@@ -320,7 +323,8 @@
         /// <summary>
         /// Builds one page per MicroOpen_TestItems value. Page 0 holds the RX delta grid of Y rows
         /// by X-1 columns, and page 1 holds one TX average delta per adjacent row pair. Both are
-        /// always filled; a missing spec key only sets that item's empty flag.
+        /// always filled; a missing spec key only sets that item's empty flag. If a page that is
+        /// not flagged as empty holds failed values, one more page listing them follows.
         /// </summary>
         private void show_mopen_test_result(ref SensorTest.mopen_test_result result, IntPtr data)
         {
@@ -414,6 +418,8 @@
                     mopen.DT_ReportArr[1].Rows[j][0] = string.Format("{0}", d);
             }
 
+            AppendFailedNodePage(ref mopen);
+
             mopen.iFailCnts = (result.is_pass) ? 0 : 1;
             this.vfTestDataGridShowResult(FunType.TestItemDataGridView, TestItemNameDefine.Micro_Open, new object[] { mopen.iFailCnts, true, "" });
             ArrTestResult[TestItemNameDefine.Micro_Open] = mopen;
@@ -429,7 +435,8 @@
         /// Builds one page per Uniformity_TestItems value in two passes. The first pass shapes
         /// every page's columns and row headers from X, Y and key. The second pass looks up each
         /// item's spec key, flags pages without one as empty, and fills the flagged-in pages from
-        /// the copied native buffers.
+        /// the copied native buffers. If a filled page holds failed values, one more page listing
+        /// them follows the item pages.
         /// </summary>
         private void show_uniformity_test_result(ref SensorTest.uniformity_test_result result, IntPtr data)
         {
@@ -649,6 +656,8 @@
                 }//end if
             }//end for
 
+            AppendFailedNodePage(ref uniformity_test);
+
             // As in the other handlers, the page contents carry the per-cell detail, and the fail
             // count given to the grid only records whether the whole test passed.
             uniformity_test.iFailCnts = (result.is_pass) ? 0 : 1;
@@ -662,5 +671,73 @@
                 StaticVar.LogWriteLine(ConsoleLogType.General, "Result: NG");
 
         }//end show_uniformity_test_result
+        // Report page name of the list that AppendFailedNodePage adds.
+        private const string FailedNodePageName = "Failed_Nodes";
+        /// <summary>
+        /// Collects every cell with the leading "*" failure marker from the item's pages, in page,
+        /// row and column order. Each row of the returned table gives the page name, row header
+        /// and column name of the cell, and its text with the marker kept.
+        /// </summary>
+        private DataTable BuildFailedNodeTable(MultiSenTest_VAR.TestStatus status)
+        {
+            DataTable dt_failed = new DataTable();
+            dt_failed.Columns.Add("Page", typeof(string));
+            dt_failed.Columns.Add("Row", typeof(string));
+            dt_failed.Columns.Add("Column", typeof(string));
+            dt_failed.Columns.Add("Value", typeof(string));
+
+            for (int p = 0; p < status.DT_ReportArr.Length; ++p)
+            {
+                // A page flagged as empty may still hold values, but its check is not part of the
+                // report, so its failures are not listed.
+                if (status.IsReportNull[p])
+                    continue;
+                DataTable dt = status.DT_ReportArr[p];
+                for (int j = 0; j < dt.Rows.Count; ++j)
+                {
+                    for (int k = 0; k < dt.Columns.Count; ++k)
+                    {
+                        // Cells that were never filled are not strings and end up as null here.
+                        string info = dt.Rows[j][k] as string;
+                        if (string.IsNullOrEmpty(info) || info[0] != '*')
+                            continue;
+                        dt_failed.Rows.Add(new object[] {
+                            status.ReportPageName[p],
+                            status.RowHeaderName[p][j],
+                            dt.Columns[k].ColumnName,
+                            info });
+                    }
+                }
+            }//end for p
+            return dt_failed;
+        }//end BuildFailedNodeTable
+        /// <summary>
+        /// Adds the list of failed values as the last page, so the item's own pages keep their
+        /// positions. Without any failed value no page is added. The caller must have rebuilt its
+        /// page arrays for this run, otherwise a list from an earlier run would stay in them.
+        /// </summary>
+        private void AppendFailedNodePage(ref MultiSenTest_VAR.TestStatus status)
+        {
+            // The count is set even when no page is added, so that a clean run does not keep the
+            // larger count of a failed run before it.
+            status.iResultCnts = status.DT_ReportArr.Length;
+
+            DataTable dt_failed = BuildFailedNodeTable(status);
+            if (dt_failed.Rows.Count == 0)
+                return;
+
+            string[] headers = new string[dt_failed.Rows.Count];
+            for (int i = 0; i < headers.Length; ++i)
+            {
+                headers[i] = string.Format("NG_{0}", i + 1);
+            }
+
+            // These four describe the pages by position and must always grow together.
+            status.DT_ReportArr = status.DT_ReportArr.Concat(new DataTable[] { dt_failed }).ToArray();
+            status.ReportPageName = status.ReportPageName.Concat(new string[] { FailedNodePageName }).ToArray();
+            status.RowHeaderName = status.RowHeaderName.Concat(new string[][] { headers }).ToArray();
+            status.IsReportNull.Add(false);
+            status.iResultCnts = status.DT_ReportArr.Length;
+        }//end AppendFailedNodePage
 	}
 }
